Scoreboard numbers that do not fit their network field arrive as nonsense: a player with 70000 money shows up with 4464, and a board of 256 rows announces itself as empty. Scores, money, bonus count, ping and condition should arrive as the nearest value the field can carry, so negative money becomes zero, and an oversized board should deliver its first 255 rows. Code that draws the board should also be able to ask whether a received score, amount or ping sits at its limit and may really be further out. The message layout, player IDs and all values that already fit must stay as they are.

SerializePayload narrows each int of a row with a plain cast, such as (ushort)d.Money or (short)d.Frags. In C#'s default unchecked context such a cast keeps the low sixteen bits and drops the rest, so a number that is slightly too large does not arrive as slightly wrong. It arrives as something unrelated, and nothing tells the receiver that this happened.

Two inputs make that concrete. Money of 70000 becomes 70000 minus 65536, so 4464 goes out, and the richest player on the board looks poor. Frags of 32768 goes out as -32768, so the best score turns into the worst. With limiting, the first is sent as 65535 and the second as 32767. Both are still inexact, but they rank correctly against every value that fits, which is most of what a scoreboard is for.

The row count has the same weakness with a worse result. It is written as (byte)mData.Count while the foreach still writes every row. With 256 rows the count byte is 0, so the receiver is told the board is empty although all the rows follow. With 300 rows it is 44. Taking the smaller of the list size and 255 once, then using that number for both the count byte and the loop, keeps the two in agreement. The first 255 rows are sent and the rest are left out.

Splitting a large board over several messages is tempting, but I reject it. The receiver would need to know that a second message continues the first, and nothing in the count byte followed by rows expresses that. Widening the fields or the count is ruled out for a related reason: the header comment says both directions follow one fixed order and width, and clients already in use would misread any other layout. So the bytes keep their positions and sizes, and only the values chosen for out-of-range input change.

Condition needs its own treatment because it is a float multiplied by 100 and cast to a byte. For a float outside the byte range, the unchecked result is not even specified by the language; a condition of 3 commonly comes out as 44, which reads as 0.44. I want anything below 0 sent as 0 and anything above 2.55 sent as 255. Within the range I keep the very expression used today, (byte)(condition * 100f), so 0.756 still goes out as 75. Comparing the condition first, and not passing the product through Math.Min and Math.Max, avoids any chance of a different intermediate rounding shifting a truncated percentage by one.

The player ID is the one narrowed number I deliberately leave alone. For a quantity, the nearest value is a sensible approximation. For an identifier it is simply a different identifier, and limiting would attribute the row to whoever holds 65535. A comment beside that write should say so, since otherwise the inconsistency looks like an oversight.

Limiting alone leaves the receiver slightly misled, because 65535 looks like an exact amount. No extra bit on the wire is needed to fix that. A received value equal to the end of its range is exactly the case in which the true one may lie beyond it, so the row can answer the question from its own fields. I add one read-only property each for frags, deaths, money, bonus count and ping. Drawing code can then add a plus sign or similar when it wants to.

These properties compare with "at or past", not "equal", so they also give a useful answer on the sending side, where Money may still hold 70000. A genuine 65535 reports true as well, which is why the wording has to be "may be further out" and not "was limited". For frags and deaths both ends count, since the field is signed. For the unsigned fields only the upper end counts: zero money is an ordinary state, and flagging it would mark most new players.

The limits belong on ScoreboardEntryData as constants, because both the sending helpers and the properties depend on them and they must not drift apart. The row cap belongs on the message and is public, so code that builds the list can choose which rows matter before handing it over. The sender fills a row from player fields and passes a list to the constructor, and both of those keep working untouched.

One behaviour deserves a check elsewhere. A negative value in an unsigned field currently wraps to a large one, so a ping of -1 goes out as 65535, and after this it goes out as 0. If some code uses -1 to mean an unknown ping and the display recognises 65535, that convention would stop working. I think it is unlikely, but it should be looked up before release.

The list passed in and its rows must not be altered by sending. The limited numbers are computed on the way into the message, so a caller that keeps its rows still sees the full 70000 afterwards. The order of the rows is also kept, because the indexed loop walks the list from the start just as the foreach does.

Tests should do a round trip through SerializePayload and DeserializePayload. I would pin money at 65535, 65536 and -1, frags at 32767, 32768 and -32769, and condition at -0.1, 0.756 and 3. Lists of 255, 256 and 300 rows should each yield 255 rows in their original order. The limit properties need checking just inside and exactly at each end, and one row with only ordinary values should be compared byte for byte with today's output, since that proves the layout has not moved.

@@ -3,7 +3,8 @@
  * unreliable-sequenced delivery on channel 5, and expects no response. SerializePayload writes a
  * count byte and then each entry's fields in a fixed order and width. DeserializePayload reads
  * them back in exactly that order, so any change to one must be mirrored in the other. The list
- * constructor is for sending and the sequence-number constructor is for receiving.
+ * constructor is for sending and the sequence-number constructor is for receiving. Numbers that do
+ * not fit their wire field are sent as the nearest value that does, except the player ID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class ScoreboardMessage : CrudeDataMessage
     {
         public const byte StaticMessageID = 18;
+        /// <summary>
+        /// The most rows one message can carry, because the count travels as one byte.
+        /// </summary>
+        public const int MaxEntries = byte.MaxValue;
+        private const float MaxCondition = byte.MaxValue / 100f;
         /// <summary>
         /// Holds the outgoing list when sending, and is replaced with a new list when a message is
         /// read.
@@ -42,24 +48,48 @@
 
         protected override void SerializePayload(NetOutgoingMessage msg)
         {
-            // The count travels as one byte, so a message can carry at most 255 entries.
-            msg.Write((byte)mData.Count);
-            foreach (ScoreboardEntryData d in mData)
+            // The count travels as one byte, so rows past MaxEntries are left out.
+            int count = Math.Min(mData.Count, MaxEntries);
+            msg.Write((byte)count);
+            for (int i = 0; i < count; i++)
             {
+                ScoreboardEntryData d = mData[i];
+                // The ID is not limited, because the nearest ID would name another player.
                 msg.Write((ushort)d.PlayerID);
                 // The condition is sent as a whole percentage and truncated. For example, 0.756
                 // becomes 75 and is read back as 0.75.
-                msg.Write((byte)(d.Condition * 100f));
+                msg.Write(ToWirePercent(d.Condition));
                 // Frags and deaths are signed 16-bit values (−32768 to 32767). Money, bonus count,
                 // ping and player ID are unsigned 16-bit values (0 to 65535).
-                msg.Write((short)d.Frags);
-                msg.Write((short)d.Deaths);
-                msg.Write((ushort)d.Money);
-                msg.Write((ushort)d.BonusCount);
-                msg.Write((ushort)d.PingInMS);
+                msg.Write(ToWireInt16(d.Frags));
+                msg.Write(ToWireInt16(d.Deaths));
+                msg.Write(ToWireUInt16(d.Money));
+                msg.Write(ToWireUInt16(d.BonusCount));
+                msg.Write(ToWireUInt16(d.PingInMS));
                 msg.Write(d.IsChatting);
                 msg.Write(d.IsBuilding);
             }
+        }
+
+        /// <summary>
+        /// Returns the condition as a whole percentage, truncated. A condition below 0 gives 0 and
+        /// one above MaxCondition gives 255.
+        /// </summary>
+        private static byte ToWirePercent(float condition)
+        {
+            if (condition < 0f) { return 0; }
+            if (condition > MaxCondition) { return byte.MaxValue; }
+            return (byte)(condition * 100f);
+        }
+
+        private static short ToWireInt16(int value)
+        {
+            return (short)Math.Max(ScoreboardEntryData.MinSignedValue, Math.Min(ScoreboardEntryData.MaxSignedValue, value));
+        }
+
+        private static ushort ToWireUInt16(int value)
+        {
+            return (ushort)Math.Max(0, Math.Min(ScoreboardEntryData.MaxUnsignedValue, value));
         }
 
         protected override object DeserializePayload(NetIncomingMessage msg)
@@ -90,10 +120,15 @@
 
     /// <summary>
     /// One scoreboard row. It uses wider int fields than the wire format, which narrows them when
-    /// sending.
+    /// sending. The constants are the limits of the signed fields (frags and deaths) and of the
+    /// unsigned fields (money, bonus count and ping) on the wire.
     /// </summary>
     public class ScoreboardEntryData
     {
+        public const int MinSignedValue = short.MinValue;
+        public const int MaxSignedValue = short.MaxValue;
+        public const int MaxUnsignedValue = ushort.MaxValue;
+
         public int PlayerID;
         public float Condition;
         public int Frags;
@@ -103,5 +138,14 @@
         public int PingInMS;
         public bool IsChatting;
         public bool IsBuilding;
+
+        // Each of these is true when the value is at or past the end of its wire range. On a
+        // received row this means that the sender's real value may be further out. Zero is an
+        // ordinary value for the unsigned fields, so only their upper end counts.
+        public bool IsFragsAtLimit { get { return Frags <= MinSignedValue || Frags >= MaxSignedValue; } }
+        public bool IsDeathsAtLimit { get { return Deaths <= MinSignedValue || Deaths >= MaxSignedValue; } }
+        public bool IsMoneyAtLimit { get { return Money >= MaxUnsignedValue; } }
+        public bool IsBonusCountAtLimit { get { return BonusCount >= MaxUnsignedValue; } }
+        public bool IsPingAtLimit { get { return PingInMS >= MaxUnsignedValue; } }
     }
 }
